Two tests promise more than they check. The gift test is named as if each delivered gift shows only once. It follows one run to the save written on pause, but never checks that the dialog stays closed later in that run or on the next start from the same save. The Api test says the result code is read from the body whatever the status, yet it only ever answers 500. Both tests should check what their names claim, across several statuses and a second launch, without duplicating the hand-rolled HTTP server.

The file pins down a handful of game features by driving the engine through Play and Host. Two of its test names make claims the bodies do not fully back. GiftsFromTheSaveShowOneAfterAnotherOnce and ApiPostsJsonAndReadsTheBodyWhateverTheStatus each cover one concrete case and stop there. The fix is to make these tests prove what their names say.

Take the gift test first. It writes a PlayerPrefs.json whose deliveries value is a JSON string holding a list of five entries, one of them flagged "false". It starts the game from that save, waits a tenth of a second, taps Next four times, and walks Play.Shown to check that the four sent gifts appear in order. It then checks that ITEM_1 never shows and that the ResultDialog is inactive. Finally it pauses and checks that the saved file no longer holds an escaped "true".

That last check is indirect evidence for "once". It says something about the stored text, but not about what the player sees. If the flag were cleared in memory but the dialog reopened on a later frame, or if the next launch still found something to deliver, the test would still pass.

I want two direct checks. The first goes after the dialog closes: one more second of play with "wait 1", then the ResultDialog must still be inactive. That covers a re-trigger within the same run. The second comes after the pause check. I start again with Play.Fresh(save) from the very same directory, go Home, wait the same tenth of a second the first run needed for the dialog to open, and assert two things. Play.Shown must not contain the prefix "HomeCanvas/ResultDialog/GetBase/Title:", and the dialog must be inactive.

I use the bare "Title:" prefix under the GetBase path, not the four item titles one by one. Any gift at all would print a Title line there, so one assertion covers every entry, including the "false" one.

That second launch relies on two things I infer rather than know. Play.Fresh with a directory probably reads the prefs written by the previous run's pause. Play.Shown probably starts empty for the new run. The first run already depends on Fresh(save) reading PlayerPrefs.json from that directory, so the first inference is well grounded. The second still has to be checked when the test runs.

Now the Api test. It finds a free port by binding a TcpListener to port 0 and releasing it. It starts an HttpListener on that port and runs a task that takes one request, records the method, content type, path and body, and answers 500 with {"resultCode":7}. It points Host.ServerAddress at the port and drives api.Post to completion. Then it asserts the POST to /provisional with application/json and the exact body, that api.response.resultCode is 7, and that Play.Output has the line "Status Code: 500". Because only 500 is ever served, "whatever the status" is untested. A success answer, or a 4xx, could take a different path in the Api and the test would never notice.

The natural shape is an xUnit Theory over a status and the result code the body carries. To keep the rows honest, every row uses a different nonzero code. A row like 200 with code 0 would pass even if the body were never parsed, since 0 is what an unread field would hold. So the rows are (200, 1), (404, 4) and (500, 7). The last keeps today's exact case alive, so no present check is dropped.

For 404, the server answers {"resultCode":4}, and the test expects api.response.resultCode to be 4 and a "Status Code: 404" line in Play.Output. For 500, the values match the current test exactly.

The "Status Code: " line is asserted per row as "Status Code: " + status. Today it is only known for 500. The Api probably prints it for every answer it gets, since the message carries the number rather than an error word. That is the part of the new rows most worth watching.

The server setup is about twenty lines of port probing and listener plumbing. Copying it into several tests is how it would drift. I am moving it into a private static helper next to Obj and Opened. The helper takes the status and the answer body. It starts the listener, sets Host.ServerAddress, and returns the listener together with a Task of a named tuple (method, type, path, body).

Returning the recorded request from the task is tidier than the four captured locals the current test assigns from inside Task.Run. With the tuple, the test awaits the request and deconstructs it, so a value cannot be read before the server has finished writing it. The listener comes back too, so the test's finally can still stop it. I also considered returning a small class, but a named tuple matches the tuple comparison the test already uses for (method, type, path) and needs no new type.

Ordering stays as it is today. Play.Fresh() runs first, then the helper. Host.ServerAddress is set only after the listener is up and its task is started, so Fresh cannot wipe the address. The five-second WaitAsync remains, now on the Task of the tuple, which needs the generic WaitAsync the framework already provides alongside the non-generic one the test uses. The request body assertion, {"api":"login","uuid":"u-1"}, and the path /provisional stay exactly as they are for every row.

The file header describes the gift and Api tests in a phrase each. I am rewording it to say that the gifts are shown once and not again on the next start, and that the Api post is served several statuses, so the summary does not undersell what the file now checks. The comment that said the listener "answers with status 500" goes away with the inline server. The helper's doc comment says instead that it answers with the given status and body.

@@ -1,7 +1,8 @@
 /*
- * Tests the settings mail form and links, the promo icon's bounce, gifts delivered from a
- * hand-written save, the Android reminder calls, the Api post against a local HTTP listener, the
- * lottery debug screen and several small UI helpers. Some tests type commands through Play.Do and
+ * Tests the settings mail form and links, the promo icon's bounce, gifts delivered once from a
+ * hand-written save and not again on the next start, the Android reminder calls, the Api post
+ * against a local HTTP listener answering with several statuses, the lottery debug screen and
+ * several small UI helpers. Some tests type commands through Play.Do and
  * read the printed lines. Others step the engine one frame at a time with Host.Step and sample
  * positions, vertices or colours. Obj finds objects by their full hierarchy path, and Opened pulls
  * the one URL a command opened.
@@ -32,6 +33,37 @@
     /// prefix.
     /// </summary>
     private static string Opened(string output) => output.Split('\n').Single(l => l.StartsWith("OpenURL: ")).Substring(9);
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and points Host.ServerAddress at it. The task
+    /// takes one request, records its method, content type, path and body, and answers with the
+    /// given status and body; the caller stops the listener.
+    /// </summary>
+    private static (HttpListener listener, Task<(string method, string type, string path, string body)> request) Serve(int status, string answer)
+    {
+        // Binding to port 0 gets a free port from the system; it is released at once for the
+        // HttpListener.
+        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        var request = Task.Run(() =>
+        {
+            HttpListenerContext ctx = listener.GetContext();
+            var seen = (method: ctx.Request.HttpMethod, type: ctx.Request.ContentType, path: ctx.Request.Url.AbsolutePath,
+                body: new StreamReader(ctx.Request.InputStream).ReadToEnd());
+            ctx.Response.StatusCode = status;
+            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+            ctx.Response.OutputStream.Write(bytes);
+            ctx.Response.Close();
+            return seen;
+        });
+        Host.ServerAddress = "127.0.0.1:" + port;
+        return (listener, request);
+    }
 
     [Fact]
     public void ContactMailCarriesTheFormAndThePlayer()
@@ -133,10 +165,21 @@
         }
         Assert.DoesNotContain("ITEM_1", shown);
         Assert.False(Obj("HomeCanvas/ResultDialog").activeSelf);
+        // A further second of play brings no dialog back within the same run.
+        Play.Do("wait 1");
+        Assert.False(Obj("HomeCanvas/ResultDialog").activeSelf);
         Play.Do("pause");
         // After the pause the saved file holds no escaped "true", so no delivered entry is still
         // flagged to send.
         Assert.DoesNotContain("\\\"true\\\"", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+
+        // Started again from that save, the home screen shows no gift at all: the same tenth of a
+        // second that opened the first dialog opens none.
+        Play.Fresh(save);
+        Play.Home();
+        Play.Do("wait 0.1");
+        Assert.DoesNotContain(g + "Title:", Play.Shown);
+        Assert.False(Obj("HomeCanvas/ResultDialog").activeSelf);
     }
 
     [Fact]
@@ -166,34 +209,16 @@
         Assert.DoesNotContain(Play.Output, l => l.StartsWith("Android"));
     }
 
-    [Fact]
-    public async Task ApiPostsJsonAndReadsTheBodyWhateverTheStatus()
-    {
-        Play.Fresh();
-        // Binding to port 0 gets a free port from the system; it is released at once for the
-        // HttpListener.
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        string method = null, type = null, path = null, body = null;
-        // The listener takes one request, records it and answers with status 500 and a JSON body.
-        Task server = Task.Run(() =>
-        {
-            HttpListenerContext ctx = listener.GetContext();
-            method = ctx.Request.HttpMethod;
-            type = ctx.Request.ContentType;
-            path = ctx.Request.Url.AbsolutePath;
-            body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            ctx.Response.StatusCode = 500;
-            byte[] answer = Encoding.UTF8.GetBytes("{\"resultCode\":7}");
-            ctx.Response.OutputStream.Write(answer);
-            ctx.Response.Close();
-        });
-        Host.ServerAddress = "127.0.0.1:" + port;
+    // Each row answers with its own status and a distinct nonzero result code, so a body that is
+    // never read cannot pass by leaving the default 0.
+    [Theory]
+    [InlineData(200, 1)]
+    [InlineData(404, 4)]
+    [InlineData(500, 7)]
+    public async Task ApiPostsJsonAndReadsTheBodyWhateverTheStatus(int status, int code)
+    {
+        Play.Fresh();
+        var (listener, request) = Serve(status, "{\"resultCode\":" + code + "}");
         try
         {
             var api = new Api<ResponseData>();
@@ -201,12 +226,12 @@
             // Post is an enumerator; it runs to the end here without a frame loop.
             while (post.MoveNext()) { }
             // The five-second limit makes a missing request fail instead of hang.
-            await server.WaitAsync(TimeSpan.FromSeconds(5));
+            var (method, type, path, body) = await request.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(("POST", "application/json", "/provisional"), (method, type, path));
             Assert.Equal("{\"api\":\"login\",\"uuid\":\"u-1\"}", body);
-            // The result code is read from the body even though the status is 500.
-            Assert.Equal(7, api.response.resultCode);
-            Assert.Contains("Status Code: 500", Play.Output);
+            // The result code is read from the body whether the status is a success or an error.
+            Assert.Equal(code, api.response.resultCode);
+            Assert.Contains("Status Code: " + status, Play.Output);
         }
         finally { listener.Stop(); }
     }
